A journal counts as fully filled as soon as its year, position and type are set and its text is not empty, even when the values cannot be real: year 0 or 20111, position 0 or -3, or text made only of blanks. Consumers then treat a misread reference as complete. Years outside 1 to 9999, positions below 1 and blank text should count as missing for the fully filled check, and such years and positions should not keep a journal from counting as empty. Stored values must stay as given, without exceptions. Treatment of number and type stays unchanged.

The two state checks on this model answer a question that the rest of the recognition code probably relies on: is this reference complete, and does it hold anything at all. At present both answer it purely by presence. IsFullyFilled returns true when FullText is not null or empty and Year, Position and Type each have a value. IsEmpty returns true when none of those three has a value. Neither looks at what the value is.

That is too weak for a recognition model, because its numbers are most likely read out of running text. A failed or sloppy read can easily leave a zero, a negative number or two runs of digits glued together. Year and Position are both plain int? properties with open setters, so any integer gets in, and once it is in, HasValue is satisfied. Text has the same problem in another form: String.IsNullOrEmpty lets a string of spaces through as if it were a citation.

Take a journal built with year 20111, position 742, some type and the text "Journal 2011 item 742", where a stray digit has stuck to the year. Under the present condition the text is non-empty and all three HasValue checks are true, so IsFullyFilled gives true for a year that no calendar date can have. With a range on the year, 20111 passes the lower bound of 1 but fails the upper bound of 9999, so the result becomes false. IsEmpty stays false in both versions, since position 742 is usable and a type is set, which is right: something was recognised, just not everything.

The second example goes through the setters: a new Journal where only Year is assigned, with 0. Today IsEmpty evaluates !Year.HasValue first, gets false, and reports that the journal is not empty, although it holds nothing anyone could look up. When an unusable year is treated like a missing one, all three parts of the condition are true and IsEmpty gives true. I want the two checks to share one notion of a usable field; if only IsFullyFilled became stricter, a zero year would be missing for one and present for the other.

For that reason I put the rule for each field in one private property, HasUsableYear and HasUsablePosition, and let both checks ask those. The comparisons on int? are lifted, so a null year or position simply makes them false, and no separate HasValue test is needed. They are private on purpose: a public property could turn up in serialised output or invite callers to depend on it, and nothing here requires that.

The obvious alternative is to reject bad values on the way in, by throwing from the setters or the constructor. I decide against it. A recogniser that meets a garbled reference should be able to record what it found and carry on, and an exception would hit code that assigns these properties freely today. Silently turning a bad value into null is no better, because it discards the evidence of what was read. Keeping the value and judging it in the checks costs callers nothing, and I say so in the remarks on Year and Position and in a summary for the constructor.

The bounds need to be modest. For the year I take 1 to 9999, the span that DateTime supports. I am tempted by a tighter range, such as nothing before some founding year or nothing after the current one, but the first depends on the kind of journal and the second would make the answer depend on the clock. A low bound of 1 also means that a two-digit year, if any caller stores one, still counts exactly as it does now. For the position, 1 is the lowest value that can occur, and I see no ground for an upper limit.

Number stays out of both conditions. The present comments say that it is not required for a full journal and that it is ignored for an empty one, and a zero there may well be somebody's way of writing that there is none. Making it count would break a deliberate rule. Type also keeps its plain HasValue test. Testing for a defined member of JournalType would misjudge combined values if that enumeration turns out to hold flags, and that would need checking first; it is not part of the need here.

For the text I switch to String.IsNullOrWhiteSpace, which still covers null and the empty string and adds strings of blanks. IsEmpty goes on ignoring the text, so a journal with only text still counts as empty, and the comment there has to keep saying that while also explaining the treatment of unusable values.

The effect on callers is confined to the two boolean answers. JournalWithText exposes a Journal through a settable property, and that compiles and behaves as before, since no signature changes. The constructor takes a non-nullable JournalType, so a journal created through it should carry a type and not become empty through this change; the new IsEmpty result matters for instances filled property by property. Whether some consumer uses a zero position as a marker while expecting a full journal still has to be checked.

Tests should pin the edges. With everything else valid, IsFullyFilled should be true for years 1 and 9999 and false for 0, -1 and 10000; true for position 1 and false for 0 and -3; false for a text of three spaces. A journal with a null or zero Number should still be full. IsEmpty should be true when year 0 and position 0 are the only values, and false as soon as either becomes usable or a type is set. One more test should read Year and Position back after assigning bad values, to fix that they are preserved.

@@ -12,11 +12,30 @@
     public class Journal : IJournal
     {
         /// <summary>
+        /// The lowest year that counts as recognised.
+        /// </summary>
+        private const int MinYear = 1;
+
+        /// <summary>
+        /// The highest year that counts as recognised; <see cref="DateTime" /> ends there as well.
+        /// </summary>
+        private const int MaxYear = 9999;
+
+        /// <summary>
+        /// The lowest position that can occur in a journal.
+        /// </summary>
+        private const int MinPosition = 1;
+
+        /// <summary>
         /// Gets or sets the year.
         /// </summary>
         /// <value>
         /// The year.
         /// </value>
+        /// <remarks>
+        /// Any value is kept as given, but a year outside 1 to 9999 counts as missing in
+        /// <see cref="IsFullyFilled" /> and <see cref="IsEmpty" />.
+        /// </remarks>
 
         public int? Year { get; set; }
 
@@ -26,6 +45,10 @@
         /// <value>
         /// The position.
         /// </value>
+        /// <remarks>
+        /// Any value is kept as given, but a position below 1 counts as missing in
+        /// <see cref="IsFullyFilled" /> and <see cref="IsEmpty" />.
+        /// </remarks>
 
         public int? Position { get; set; }
 
@@ -67,9 +90,9 @@
         {
             get
             {
-                // Number is not required; FullText must be non-empty and year, position and type
-                // must be set.
-                return !String.IsNullOrEmpty(FullText) && Year.HasValue && Position.HasValue && Type.HasValue;
+                // Number is not required; FullText must hold more than white space, year and
+                // position must be usable and type must be set.
+                return !String.IsNullOrWhiteSpace(FullText) && HasUsableYear && HasUsablePosition && Type.HasValue;
             }
         }
 
@@ -85,8 +108,8 @@
             get
             {
                 // FullText and Number are ignored, so a journal holding only text still counts as
-                // empty.
-                return !Year.HasValue && !Position.HasValue && !Type.HasValue;
+                // empty. A year or position that cannot be real is treated like a missing one.
+                return !HasUsableYear && !HasUsablePosition && !Type.HasValue;
             }
         }
 
@@ -95,7 +118,39 @@
         /// </summary>
         public int PositionTextIndex { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the year is set and within the accepted range.
+        /// </summary>
+        private Boolean HasUsableYear
+        {
+            get
+            {
+                // A missing year makes both comparisons false.
+                return Year >= MinYear && Year <= MaxYear;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the position is set and can occur in a journal.
+        /// </summary>
+        private Boolean HasUsablePosition
+        {
+            get
+            {
+                // A missing position makes the comparison false.
+                return Position >= MinPosition;
+            }
+        }
+
         public Journal() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Journal" /> class with recognised values.
+        /// </summary>
+        /// <remarks>
+        /// The values are stored as given and never rejected; whether they are usable shows in
+        /// <see cref="IsFullyFilled" /> and <see cref="IsEmpty" />.
+        /// </remarks>
         public Journal(int year, int? nr, int position, JournalType journalType,
             string journalInfoString)
         {
